ImportUsers and ImportAssets both accept a filePath, and the ImportUsers summary promises to import from it, but any non-empty path makes them finish without importing or saying why. Callers need to be able to import one named file. The file should go to the matching rules in order, stopping at the first that imports it. Forcing should let enabled rules take it even when they are not due. A missing file, an unsupported type, or a file no rule imports should be explained in the event log. Calls without a path must behave as they do today.

Both ImportUsers and ImportAssets take an optional filePath that defaults to an empty string, and both put all of their rule handling inside `if (filePath == "")`. Neither has an else. A caller who names a file therefore gets a completed task and nothing else: no import, no message, no exception. The summary on ImportUsers says it imports "using the filePath given", so the signature and the documentation promise something the body does not do.

A concrete case makes it plain. With `ImportUsers(true, @"C:\drop\staff.csv")` the comparison with the empty string is false, the block is skipped and the method returns, whatever the rules look like. ImportAssets with the same arguments does slightly more, because `Setup()` comes before the comparison, but it also reaches no rule. Forcing makes no difference, since forceImports is only read inside the block.

The calls I know of in the program pass only the force argument, so they take the empty-path route. That route has to keep its rule selection, its file sources and its order. I treat exactly the empty string as "no file given", as the present comparison does. A null path is not equal to the empty string, does nothing today, and will still import nothing, though it will now leave a message.

The first question is which rules a named file should meet. The present loop has an outer check on `ScheduledTask.IsDue`, and the inner condition accepts either a forced run of an enabled rule or an enabled, auto-run, due one. The outer check means that even a forced run needs a due rule. For a scheduled pass I leave that alone. For a named file with force set it would defeat the purpose: someone who points at a file and forces the import wants it now.

So the outer check becomes due, or file given and forced. The inner condition needs no change: for a rule that is not due, its second half is still false, so only the forced half can pass, and that half requires Enabled. A disabled rule never receives the file. Without force, a named file still waits for a rule that is due and has its auto-run flag set, which keeps the meaning of the force argument intact.

The next question is how the file enters the loop. I could call ImportUsersFromFile directly and skip attachments, but then clearing AutoRunIsSet, saving the rule and setting the flag again would need a second copy in each method. GetFolderFiles already turns a plain disk path into a VNAttachment by setting Name to the path and Source to `AttachmentSource.FilePath`. A collection holding one such attachment lets the existing per-file loop do its work unchanged.

That relies on LocalPath giving back the path for such an attachment, which it probably does, since files found in an import folder go the same way. Remove and Save on the attachment also run for those files after a successful import, so a named file gets no treatment they do not already get. I make the path absolute first, so a relative path does not depend on how the attachment resolves names.

When a file is given, the fallback to project attachments must not happen. Otherwise a failure to build the one-item collection would quietly import whatever happens to be attached to the rule, which is worse than doing nothing. The fallback is therefore conditional on no file being given. In that failure case the loop reaches the existing "Couldnt find file to import." message instead.

Several rules may qualify, and they would all be looking at the same file. In a scheduled pass each rule fetches its own files, so this does not arise. A successful import probably backs the source file up, and if that moves it, the next rule would find nothing at the path. I let the first rule that imports the file end the walk. A rule that fails leaves the next one its chance. The break comes after the rule has been saved and its flag set back to true, so stopping early skips no bookkeeping.

An unusable path should be refused before any rule is touched, because a run clears AutoRunIsSet and saves the rule. A small check does this once per call: the file must exist and end in a supported extension, ignoring case. The extension list now lives in a local array in GetFolderFiles. I move it to a static field used by both places, so that what a folder scan accepts and what a named file may be cannot drift apart. The order stays .xlsx, .xls, .csv, .json, which matters because the folder scan goes through it extension by extension.

With the new lines, `ImportUsers(true, @"C:\drop\staff.csv")` on an existing file passes the check, and an enabled rule that is not due passes both conditions. The rule then gets a collection with one attachment. If it imports, the flag is set and the loop ends; if not, the next enabled rule is tried. An existing `C:\drop\staff.pdf` stops at the check with a message listing the four accepted extensions, and no rule is changed.

One silence would remain: a usable file that no rule imports. That has two quite different causes, either no rule was ready to run or those that ran could not use the file. I count the rules that actually start, and log one message for zero and another that gives the count. In the zero case the message says that forcing lifts the due check. I keep the return type as Task, because returning a result is a wider change to the interface than this need calls for.

In ImportAssets, `Setup()` stays ahead of everything and still runs on every call. Its comment now says that this includes a given file that turns out to be unusable. Whether ImportAssetsFromFile backs its file up the way I assume for users still has to be checked, but stopping after the first success is safe in either case. The comments on the due check and the parameter documentation change too, since they would otherwise describe the old behaviour.

Tests should pin down a forced import of a named CSV through an enabled rule that is not due, and the same call without force, which must import nothing. Two enabled rules with one good file should show that only the first runs. A missing path and an unsupported extension should leave AutoRunIsSet untouched on every rule. An empty path with force and a rule that is not due must still do nothing, which guards today's behaviour. ImportAssets needs the same cases, since its loop is separate.

@@ -2,7 +2,8 @@
  * Imports user and device records from .xlsx, .xls, .csv and .json files according to the
  * session's scheduled import rules. ImportUsers and ImportAssets walk the due rules, collect files
  * first from the rule's external import folder and otherwise from the import-files project's
- * attachments, and pass each path to the per-file importer. ImportUsersFromFile turns a file into
+ * attachments, and pass each path to the per-file importer. When the caller names a file, that file
+ * alone is offered to the rules in turn until one imports it. ImportUsersFromFile turns a file into
  * a DataTable through GetSrcData, which picks a reader by extension, then converts the rows and
  * hands them to the rule's Import. Files that import successfully are removed from the project,
  * and the rule's AutoRunIsSet flag is cleared during a run and set again afterwards.
@@ -32,6 +33,9 @@
     private const string EXT_CSV = ".csv";
     private const string EXT_JSON = ".json";
 
+    // The file types that can be imported, in the order a folder scan lists them.
+    private static readonly string[] IMPORT_FILE_TYPES = { EXT_XLSX, EXT_XLS, EXT_CSV, EXT_JSON };
+
     public const int LOG_NUMBER = 1;
     private readonly MqCensusSessionCore _session;
 
@@ -48,22 +52,30 @@
     // METHODS
 
     /// <summary>
-    /// Imports the users using the filePath given, or the default importFolderPath (depends on rule)
-    /// </summary>
-    /// <param name="forceImports">if set to <c>true</c> [force imports].</param>
+    /// Imports the users from the filePath given or, when it is empty, from the files found for each
+    /// rule in its external import folder or its project attachments.
+    /// </summary>
+    /// <param name="forceImports">if set to <c>true</c>, enabled rules run even when their auto-run
+    /// flag is cleared; together with a filePath they also run when they are not due.</param>
+    /// <param name="filePath">Path of a single file to import. It is offered to the rules in order,
+    /// and the first rule that imports it ends the call.</param>
     public async Task ImportUsers(bool forceImports, string filePath = "")
     {
-      // Only the empty-path case does anything; a non-empty filePath makes the call return without
-      // importing.
-      if (filePath == "")
+      bool fileGiven = filePath != "";
+      bool givenFileImported = false;
+      int rulesTried = 0;
+      // A given path is checked once, before any rule is touched, so an unusable one leaves the
+      // state of every rule alone.
+      if (!fileGiven || IsImportableFile(filePath))
       {
         foreach (var userImpRule in _session.Rules.UserImportRules)
         {
-          if (userImpRule.ScheduledTask.IsDue)
+          // Forcing a given file lifts the due check; every other run needs a due rule.
+          if (userImpRule.ScheduledTask.IsDue || (fileGiven && forceImports))
           {
             // & binds tighter than && and || binds loosest, so this reads (forceImports &&
             // Enabled) || ((Enabled & AutoRunIsSet) && IsDue); because of the enclosing check a
-            // forced run also needs the rule to be due.
+            // forced run also needs the rule to be due, unless a file was given.
             if ((forceImports && userImpRule.Enabled) || userImpRule.Enabled & userImpRule.ImpRuleDefinition.ScheduledTask.AutoRunIsSet && userImpRule.ScheduledTask.IsDue)
             {
               // Cleared for the duration of the run and set back to true at the end whether or not
@@ -71,10 +83,13 @@
               userImpRule.ScheduledTask.AutoRunIsSet = false;
               userImpRule.ImpRuleDefinition.Logger.LogInformation("'" + userImpRule.ImpRuleDefinition.Name + "' TASK STARTING EXCEL IMPORTS");
               var projects = await _session.Projects.GetImportFilesProject(_session);
-              // The external folder takes priority; project attachments are used only when it
-              // yields null or no files.
-              var importFiles = GetExternalImportFolderFiles(projects, userImpRule.ImpRuleDefinition);
-              if (importFiles == null || importFiles.Count == 0)
+              rulesTried++;
+              // A given file stands alone. Otherwise the external folder takes priority; project
+              // attachments are used only when it yields null or no files.
+              var importFiles = fileGiven
+                ? GetGivenFile(projects, filePath)
+                : GetExternalImportFolderFiles(projects, userImpRule.ImpRuleDefinition);
+              if (!fileGiven && (importFiles == null || importFiles.Count == 0))
               {
                 importFiles = projects.GetAttachments(userImpRule.ImpRuleDefinition);
               }
@@ -92,6 +107,7 @@
                       projects.Remove(file);
                       file.Save();
                       userImpRule.ScheduledTask.AutoRunIsSet = true;
+                      givenFileImported = fileGiven;
                     }
                   }
                 }
@@ -104,8 +120,17 @@
               // stored.
               userImpRule.Save();
               userImpRule.ScheduledTask.AutoRunIsSet = true;
+              // A successful import backs the given file up, so later rules are not offered it.
+              if (givenFileImported)
+              {
+                break;
+              }
             }
           }
+        }
+        if (fileGiven && !givenFileImported)
+        {
+          LogNotImported(filePath, "user", rulesTried);
         }
       }
     }
@@ -234,26 +259,39 @@
     }
 
     /// <summary>
-    /// Imports the assets.
-    /// </summary>
-    /// <param name="forceImports">if set to <c>true</c> [force imports].</param>
+    /// Imports the assets from the filePath given or, when it is empty, from the files found for each
+    /// rule in its external import folder or its project attachments.
+    /// </summary>
+    /// <param name="forceImports">if set to <c>true</c>, enabled rules run even when their auto-run
+    /// flag is cleared; together with a filePath they also run when they are not due.</param>
+    /// <param name="filePath">Path of a single file to import. It is offered to the rules in order,
+    /// and the first rule that imports it ends the call.</param>
     public async Task ImportAssets(bool forceImports, string filePath = "")
     {
-      // Setup runs on every call, even when filePath is given and no rule is processed.
+      // Setup runs on every call, even when a given file turns out to be unusable or no rule is
+      // processed.
       Setup();
-      if (filePath == "")
+      bool fileGiven = filePath != "";
+      bool givenFileImported = false;
+      int rulesTried = 0;
+      if (!fileGiven || IsImportableFile(filePath))
       {
         foreach (DeviceImportRule impRule in _session.Rules.DeviceImportRules)
         {
-          if (impRule.ScheduledTask.IsDue)
+          // Forcing a given file lifts the due check; every other run needs a due rule.
+          if (impRule.ScheduledTask.IsDue || (fileGiven && forceImports))
           {
             if ((forceImports && impRule.Enabled) || impRule.Enabled & impRule.ImpRuleDefinition.ScheduledTask.AutoRunIsSet && impRule.ScheduledTask.IsDue)
             {
               impRule.ScheduledTask.AutoRunIsSet = false;
               impRule.ImpRuleDefinition.Logger.LogInformation("'" + impRule.ImpRuleDefinition.Name + "' TASK STARTING EXCEL IMPORTS");
               var projects = await _session.Projects.GetImportFilesProject(_session);
-              var importFiles = GetExternalImportFolderFiles(projects, impRule.ImpRuleDefinition);
-              if (importFiles == null || importFiles.Count == 0)
+              rulesTried++;
+              // A given file stands alone, without the fallback to project attachments.
+              var importFiles = fileGiven
+                ? GetGivenFile(projects, filePath)
+                : GetExternalImportFolderFiles(projects, impRule.ImpRuleDefinition);
+              if (!fileGiven && (importFiles == null || importFiles.Count == 0))
               {
                 importFiles = projects.GetAttachments(impRule.ImpRuleDefinition);
               }
@@ -269,6 +307,7 @@
                       projects.Remove(file);
                       file.Save();
                       impRule.ScheduledTask.AutoRunIsSet = true;
+                      givenFileImported = fileGiven;
                     }
                   }
                 }
@@ -281,8 +320,17 @@
               // definition.
               impRule.ImpRuleDefinition.Save();
               impRule.ScheduledTask.AutoRunIsSet = true;
+              // As with users, the first rule that imports the given file ends the walk.
+              if (givenFileImported)
+              {
+                break;
+              }
             }
           }
+        }
+        if (fileGiven && !givenFileImported)
+        {
+          LogNotImported(filePath, "device", rulesTried);
         }
       }
     }
@@ -487,6 +535,63 @@
       }
       return vNAttachments;
     }
+    /// <summary>
+    /// Tells whether a file named by the caller can be imported: it must exist and have one of the
+    /// supported extensions. The reason for a refusal is logged.
+    /// </summary>
+    private static bool IsImportableFile(string filePath)
+    {
+      bool importable = false;
+      if (String.IsNullOrEmpty(filePath) || !File.Exists(filePath))
+      {
+        MqEventLog.LogInformation("Cannot import '" + filePath + "': the file was not found.");
+      }
+      else if (!IMPORT_FILE_TYPES.Any(t => filePath.EndsWith(t, StringComparison.OrdinalIgnoreCase)))
+      {
+        MqEventLog.LogInformation("Cannot import '" + filePath + "': the file type must be one of " + String.Join(", ", IMPORT_FILE_TYPES));
+      }
+      else
+      {
+        importable = true;
+      }
+      return importable;
+    }
+    /// <summary>
+    /// Logs why a usable file named by the caller was not imported, telling apart the case where no
+    /// rule ran from the case where the rules that ran could not import it.
+    /// </summary>
+    private static void LogNotImported(string filePath, string ruleKind, int rulesTried)
+    {
+      if (rulesTried == 0)
+      {
+        MqEventLog.LogInformation("'" + filePath + "' was not imported: no " + ruleKind + " import rule was ready to run. Forcing the import lets enabled rules run before they are due.");
+      }
+      else
+      {
+        MqEventLog.LogInformation("'" + filePath + "' was not imported. Number of " + ruleKind + " import rules tried: " + rulesTried);
+      }
+    }
+    /// <summary>
+    /// Wraps a file named by the caller in a collection of its own, set up like the files found in
+    /// an import folder, so that the import loops can treat both alike.
+    /// </summary>
+    private VNAttachmentCollection GetGivenFile(VNProject project, string filePath)
+    {
+      VNAttachmentCollection vNAttachments = null;
+      try
+      {
+        VNAttachment attachment = new VNAttachment(project);
+        attachment.Name = Path.GetFullPath(filePath);
+        attachment.Source = AttachmentSource.FilePath;
+        vNAttachments = new VNAttachmentCollection(project);
+        vNAttachments.Add(attachment);
+      }
+      catch (System.Exception ex)
+      {
+        MqEventLog.LogError(ex);
+      }
+      return vNAttachments;
+    }
     private VNAttachmentCollection GetFolderFiles(VNProject project, ImportRule rule, string importFolder)
     {
       // Null, not an empty collection, is returned when the folder is missing or holds no matching
@@ -494,13 +599,12 @@
       VNAttachmentCollection vNAttachments = null;
       try
       {
-        var importFilesTypes = new[] { EXT_XLSX, EXT_XLS, EXT_CSV, EXT_JSON };
         if (Directory.Exists(importFolder))
         {
           MqEventLog.LogInformation("GetFolderFiles looking for files in " + importFolder);
           // Results are grouped by extension in this order, so .xlsx files come before .xls, .csv
           // and .json.
-          foreach (string extension in importFilesTypes)
+          foreach (string extension in IMPORT_FILE_TYPES)
           {
             // The "*.xls" pattern also matches ".xlsx" files because Windows extension matching
             // treats three-letter extensions specially, so only names ending in the extension are kept.
